Calls on one queue instance interfere with each other when they use different body types. If a receive or peek for one type is still waiting and another typed call starts on the same instance, the message that finally arrives can be decoded as the other call's type. The body then fails to read or comes back wrong, and a received message is already gone from the queue. Every message read must be decoded for the type its own call asked for, and every raw body sent must be written for its own type, whatever else runs on that queue. Signatures, timeouts and the JSON format stay as they are.

The wrapper holds one library queue, and that queue has a single `Formatter` property. Today each typed method that calls the library queue directly starts by calling `SetFormatter<T>()`, which overwrites that property with a `JsonMessageFormatter<T>` for its own T. The comment on the `_messageQueue` field admits the consequence: the formatter in effect belongs to the latest call on the instance. That is harmless only while calls never overlap.

`Receive` and `Peek` are where overlap is normal. They set the formatter, start `BeginReceive` or `BeginPeek`, and then await. With the default `waitTime` of `uint.MaxValue` milliseconds the wait can last for weeks, and control goes back to the caller straight away. Nothing stops that caller from making another typed call meanwhile, and no second thread is needed for it. The comment in `Receive` reasons that setting the formatter before the receive starts is enough, but as far as I know the library attaches the queue's formatter to the message when the operation ends, so what counts is the value at completion.

Take an instance with `Receive<Order>(60000)` pending, where `Order` is some class of the application, and then a call to `Send<string>("ping")`. Under the present lines the queue's formatter goes from the one for `Order` to the one for `string`. When a message with the body `{"Id":7}` arrives, it probably carries the `string` formatter into `_messageFactory.Create<Order>`. Reading a JSON object as a string should fail in the serializer, and the message has already left the queue because this was a receive. The sender did nothing wrong, and neither did the receiver.

A quieter case is `Peek<int>` pending while `GetAllMessages<long>()` runs. A body of `42` parses happily as a `long`, so the formatter itself raises nothing, and the trouble only appears where the wrapper wants an `int`, most likely as a failed cast far from the cause. With the new lines the peeked message gets a `JsonMessageFormatter<int>` before the factory sees it, and the list call has no way to influence that.

The remedy is to attach the formatter to the message instead of the queue. `Send<T>(IMessage<T>)` already does this: it assigns `msmqMessage.Formatter` and says in its comment that the body is then written for T whatever formatter was there before. I apply the same idea to reading, in one private helper, `CreateTypedMessage<T>`, which sets the message's formatter and then calls the factory exactly as the methods do now. Every read goes through it: `Receive`, `Peek`, `PeekById`, both `ReceiveById` overloads and `GetAllMessages`.

Setting it before the factory call matters. I am not relying on whether the factory reads the body at once or leaves that to the wrapper, because in both cases the right formatter is already on the message. Assigning it after `Create` would be correct only if the body is read lazily, and that would be an unnecessary bet.

I also considered serialising the typed calls with a lock or a semaphore held across each read. That would protect the shared formatter, but a pending `Receive` would then block every other call on the instance for as long as it waits. A receiver that must be able to send while it waits would simply hang. Opening a separate library queue per call would avoid the sharing too, but it would lose settings made on this instance, such as the read property filter, and it costs far more than one assignment per message.

Once messages carry their own formatter, the reads have no reason left to touch the queue's one, so I drop those assignments rather than keep them as a habit. This is more than tidying: a read that still overwrote the queue's formatter could disturb a raw send running on another thread. The message overload of `Send` does not need it either, since it sets the formatter on the message it sends.

That leaves `Send<T>(T body)` as the only user of the queue's formatter. Wrapping the body in a new MSMQ message would free it as well, but I believe the library applies the queue's default send properties to raw objects only, so such a wrapper could quietly change what is sent. I keep the raw library call and put the assignment and the send under one lock. If one thread sends `5` as an `int` while another sends `"ping"`, neither can replace the formatter between the other's two steps. The lock covers only these short sends, never a wait for a message.

For the lock object I use the library queue itself rather than a new field on the wrapper. A message's response queue is wrapped in a fresh instance around an existing library queue, so two wrappers can share one formatter. A lock owned by each wrapper would not make them exclude each other, whereas locking the shared object does.

For callers the surface stays put. The by-id lookups still let a library exception through, the untimed `ReceiveById` still passes no timeout, and the same `_jsonSerializerOptions` go into each formatter, so bodies already in a queue remain readable. One side effect is internal: the queue's `Formatter` no longer reflects the last read. Code that fetches the raw queue and depends on that would be odd, but it is worth a quick search. `SetFormatter` loses its last caller and is replaced by the helper, and the comments that describe the old scheme have to follow.

A test needs a real local queue. It should start `Receive` for a small class with a generous wait, run `GetAllMessages<string>()` on the same instance while the queue is empty, then send an instance of the class and check that the receive yields it with its values intact. The same shape with `Peek` covers the other asynchronous path. A third case should send integers and strings from two threads through one instance and check that every body is valid JSON for its own type.

@@ -15,8 +15,9 @@
     public class MSMQMessageQueue : IMessageQueue
     {
         /// <summary>
-        /// Every typed call replaces this queue's formatter through SetFormatter. The formatter in
-        /// effect is therefore the one for the T of the latest call on this instance.
+        /// The formatter of this queue only serves the raw Send, which sets it for its own T under
+        /// a lock. Messages read from the queue get their own formatter in CreateTypedMessage,
+        /// because a read can still be pending when a call for another T starts.
         /// </summary>
         private readonly MSQMMessageQueue _messageQueue;
         private readonly MessageSystem _messageSystem;
@@ -88,9 +89,6 @@
         /// <returns>Instance de <see cref="IMessage{T}"/>, congtenant le message s'il a été reçu ou true, false s'il n'a pas été reçu.</returns>
         public async Task<IMessage<T>?> Receive<T>(double waitTime = uint.MaxValue)
         {
-            // The formatter is set before the receive starts, so the returned message's body is
-            // read as JSON for T.
-            this.SetFormatter<T>();
             try
             {
                 // waitTime is in milliseconds. The default uint.MaxValue is 4,294,967,295 ms,
@@ -99,7 +97,9 @@
                 Func<IAsyncResult, MSMQMessage> endMethod = (result) => _messageQueue.EndReceive(result);
                 // FromAsync adapts the Begin/End pair to a task; no state object is used.
                 MSMQMessage message = await Task<MSMQMessage>.Factory.FromAsync(beginMethod, endMethod, null);
-                return _messageFactory.Create<T>(message, _jsonSerializerOptions);
+                // Other typed calls may have run on this instance during the wait. The message
+                // is read as JSON for the T of this call all the same.
+                return CreateTypedMessage<T>(message);
             }
             catch (MessageQueueException ex)
             {
@@ -123,14 +123,13 @@
         /// <returns>Instance de <see cref="IMessage{T}"/>, congtenant le message s'il a été reçu ou true, false s'il n'a pas été reçu.</returns>
         public async Task<IMessage<T>?> Peek<T>(double waitTime = uint.MaxValue)
         {
-            this.SetFormatter<T>();
             try
             {
                 // Peek leaves the message in the queue; only Receive removes it.
                 Func<AsyncCallback, object, IAsyncResult> beginMethod = (callback, state) => _messageQueue.BeginPeek(TimeSpan.FromMilliseconds(waitTime), null, callback);
                 Func<IAsyncResult, MSMQMessage> endMethod = (result) => _messageQueue.EndPeek(result);
                 MSMQMessage message = await Task<MSMQMessage>.Factory.FromAsync(beginMethod, endMethod, null);
-                return _messageFactory.Create<T>(message, _jsonSerializerOptions);
+                return CreateTypedMessage<T>(message);
             }
             catch (MessageQueueException ex)
             {
@@ -174,11 +173,10 @@
         /// <returns>Message ou null s'il n'a pas été reçu.</returns>
         public IMessage<T>? PeekById<T>(string id, TimeSpan timeOut)
         {
-            this.SetFormatter<T>();
             // Nothing here catches failures from the library call. A message not found within
             // timeOut surfaces as an exception from the queue.
             MSMQMessage message = _messageQueue.PeekById(id, timeOut);
-            return _messageFactory.Create<T>(message, _jsonSerializerOptions);
+            return CreateTypedMessage<T>(message);
         }
         /// <summary>
         /// Permet de récupérer un message de manière synchrone.
@@ -189,9 +187,8 @@
         /// <returns>Message ou null s'il n'a pas été reçu.</returns>
         public IMessage<T>? ReceiveById<T>(string id, TimeSpan timeOut)
         {
-            this.SetFormatter<T>();
             MSMQMessage message = _messageQueue.ReceiveById(id, timeOut);
-            return _messageFactory.Create<T>(message, _jsonSerializerOptions);
+            return CreateTypedMessage<T>(message);
         }
         /// <summary>
         /// Méthode permettant de récupérer les messages.
@@ -200,14 +197,13 @@
         /// <returns>Instances de messages.</returns>
         public List<IMessage<T>> GetAllMessages<T>()
         {
-            this.SetFormatter<T>();
             List<IMessage<T>> messages = new List<IMessage<T>>();
             // This is a snapshot that leaves every message in the queue. Later arrivals are not
             // included.
             MSMQMessage[] msgs = _messageQueue.GetAllMessages();
             foreach (MSMQMessage msg in msgs)
             {
-                messages.Add(_messageFactory.Create<T>(msg, _jsonSerializerOptions));
+                messages.Add(CreateTypedMessage<T>(msg));
             }
             return messages;
         }
@@ -219,10 +215,9 @@
         /// <returns>Message ou null s'il n'a pas été reçu.</returns>
         public IMessage<T>? ReceiveById<T>(string id)
         {
-            this.SetFormatter<T>();
             // No timeout is passed here, so waiting is left to the library call without a time
             // limit.
-            return _messageFactory.Create<T>(_messageQueue.ReceiveById(id), _jsonSerializerOptions);
+            return CreateTypedMessage<T>(_messageQueue.ReceiveById(id));
         }
         /// <summary>
         /// Permet d'envoyer un message dans la file.
@@ -231,7 +226,6 @@
         /// <param name="message">Message à envoyer.</param>
         public void Send<T>(IMessage<T> message)
         {
-            this.SetFormatter<T>();
             // A message of another implementation (the model's Message<T>, as the broker senders make) is copied into
             // an MSMQ message first.
             MSMQMessage msmqMessage = (message as MSMQMessage<T> ?? ToMSMQMessage(message)).GetMessage();
@@ -247,9 +241,15 @@
         /// <param name="body">Messae à envoyer.</param>
         public void Send<T>(T body)
         {
-            this.SetFormatter<T>();
-            // The raw body is written by the queue formatter that was just set.
-            _messageQueue.Send(body);
+            JsonMessageFormatter<T> formatter = new JsonMessageFormatter<T>(_jsonSerializerOptions);
+            // The raw body is written by the queue formatter, so setting it and sending must not
+            // be interleaved with a raw send for another T. The lock is on the library queue
+            // because several wrappers can share it.
+            lock (_messageQueue)
+            {
+                _messageQueue.Formatter = formatter;
+                _messageQueue.Send(body);
+            }
         }
         /// <summary>
         /// Permet de fermer la file d'attente.
@@ -379,11 +379,18 @@
             }
         }
         /// <summary>
-        /// Met à jour le formateur du message dans la file.
-        /// </summary>
-        /// <typeparam name="T">Type du message.</typeparam>
-        private void SetFormatter<T>() =>
-            _messageQueue.Formatter = new JsonMessageFormatter<T>(_jsonSerializerOptions);
+        /// Crée le message typé à partir d'un message MSMQ lu dans la file.
+        /// </summary>
+        /// <typeparam name="T">Type du corps du message.</typeparam>
+        /// <param name="message">Message MSMQ lu dans la file.</param>
+        /// <returns>Message typé.</returns>
+        private IMessage<T> CreateTypedMessage<T>(MSMQMessage message)
+        {
+            // Set on the message itself and before the factory sees it, so its body is read as
+            // JSON for T whatever formatter the queue has at this moment.
+            message.Formatter = new JsonMessageFormatter<T>(_jsonSerializerOptions);
+            return _messageFactory.Create<T>(message, _jsonSerializerOptions);
+        }
         #endregion
     }
 }
